Sizing a channel grid works out how many blocks the frame needs on each axis, but nothing can be asked about those blocks afterwards. Code that writes decoded blocks has to repeat the sampling arithmetic to find where a block lands, how much of it lies inside the frame at the right and bottom edges, and how large a buffer of whole blocks must be. The grid should answer these itself, along with the total block count and the column and row of a block numbered in row order. Asking about a block outside the grid should fail clearly. Existing sizing results must not change.

Resize takes a horizontal and a vertical factor, multiplies each by 8 and divides the frame's width and height by the results, rounding up. The quotients go into the two offsets, and the factors go on to each tile. The products, which are the number of pixels one block covers on each axis, exist only inside those two expressions and are gone as soon as the method returns.

That lost value is the cause of the gap. The grid can say that a frame is seven blocks wide, but not that each block is sixteen pixels wide. The count cannot be turned back into the width either, because rounding up discards information: a frame 100 wide gives 7 columns for a block width of 16, and a width of 15 or 16 would both give 7. Anyone placing a block needs the factors again and has to repeat the multiplication by 8.

The edge blocks make this more than a convenience. Because the division rounds up, the last column and the last row may hang over the frame. Code that copies a full block there would write past the real width or height, so it must clip, and clipping needs the block size, the block position and the frame size together. The grid already owns the frame size and the counts, so it is the natural place to keep the third piece.

I therefore want Resize to store the block width and height first and then derive the counts from the stored values. The division receives the same numbers as before, so the offsets come out the same, and the loop over the tiles is untouched. The literal 8 becomes a named constant, since it now defines a value that other members depend on.

Storing the products rather than the two factors is a deliberate choice. Every question I want to answer is about pixels, so keeping the factors would spread the multiplication by 8 over several members. Passing the factors into each query would also work, but then a caller could supply factors that differ from the ones used for sizing and get a position that does not match the counts. One stored value set in one place avoids that.

Take a frame of 100 by 50 with both factors equal to 2. Under the present lines Resize sets the offsets to 7 and 4, and that is all the grid can tell. Under the new lines the offsets are still 7 and 4, the block width and height are both 16, the padded size is 112 by 64, and the block count is 28.

For the same frame, the block in column 6 and row 3 starts at 96 across and 48 down. Its extent is 4 by 2, because 100 minus 96 leaves 4 and 50 minus 48 leaves 2. The block in column 0 and row 0 starts at the origin and keeps its full 16 by 16. A block numbered 9 in row order sits in column 2 and row 1, since 9 divided by 7 gives 1 with 2 left over.

A frame that divides evenly shows that clipping does nothing when it should not. With a size of 32 by 16 and both factors equal to 1, blocks are 8 by 8 and there are 4 columns and 2 rows. The last block starts at 24 and 8, its extent is still 8 by 8, and the padded size equals the frame size.

Unequal factors matter as well, because swapping the axes is the easiest mistake here. With 100 by 50, a horizontal factor of 2 and a vertical factor of 1, a block is 16 wide and 8 high, giving 7 columns and 7 rows. The counts happen to agree, so a test that looks only at counts would miss a swap; the padded size of 112 by 56 reveals it.

A position outside the grid has no sensible answer. Returning a zero extent would hide a loop that runs one step too far, and returning an unclipped origin would lead to a write outside the frame's area. I prefer an ArgumentOutOfRangeException that names the offending argument, for the row-order number as well as for the column and the row. The check on the number also guarantees that the division by the column count has a non-zero divisor.

Before Resize runs, the block width and height are zero, so the padded size is zero by zero. The counts come from the offsets, and if nobody has set those either, the block count is zero and every position is rejected. That seems a fair description of a grid that has not been sized, and it needs no additional state flag.

SetOffsetY is public, so a count can be changed without going through Resize. I leave that alone, since other code may rely on it, and let the queries follow the current offsets. One consequence is that a block could then start beyond the frame, where the remaining length is negative; the clipping therefore never goes below zero. The block size itself gets private setters, because only Resize has the factors needed to compute it.

The products in the padded size and the block count are plain int arithmetic, as in the existing sample count. JPEG dimensions fit in sixteen bits, so even with blocks of 8 by 8 the number of blocks stays far below the int limit. Widening the result types would only make the new members differ from their neighbours. A zero factor still reaches the division as zero, so I expect it to fail as it does today, though that depends on MathHelper.

A test should pin the 100 by 50 example in full: offsets, padded size, count, an inner block and the corner block. It should add the evenly dividing frame, the unequal factors, and rejection of -1 and of the first position past the end on each axis and in row order. Sizing the same grid a second time with other factors deserves a case too, because both the counts and the block size must follow the latest call. The class summary should also mention what the new queries rely on, so a reader knows to size the grid first.

@@ -4,10 +4,15 @@
 /// buffers, and one ChannelTile per channel. Buffers, tiles and offsets are filled in from outside
 /// after construction. Resize and SetVisibleAll index the tile array by channel count, so SetTiles
 /// must supply at least ChannelCount tiles before they run. Dispose releases the tiles and clears
-/// the array.
+/// the array. Resize also records how many pixels one block covers; the padded size and the block
+/// origin and extent are worked out from that and from the offsets, which hold the block counts, so
+/// they are meaningful only after Resize.
 /// </summary>
 internal sealed class ChannelGrid : System.IDisposable
 {
+    // Pixels along one side of a block for a sampling factor of 1.
+    private const int PixelsPerFactor = 8;
+
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private bool indexed;
 
@@ -46,6 +51,12 @@
 
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private int offsetY;
+
+    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+    private int blockWidth;
+
+    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+    private int blockHeight;
 
     public ChannelGrid(JpegMarker marker, byte bitDepth, int width, int height, byte channelCount)
     {
@@ -140,6 +151,16 @@
         return new Header(Width(), Height());
     }
 
+    /// <summary>
+    /// The size of a buffer made of whole blocks: the frame size rounded up to the block size on
+    /// each axis. It is zero by zero before Resize.
+    /// </summary>
+    public Header GetPaddedSize()
+    {
+        // Width 100 in blocks of 16 takes 7 columns, so the padded width is 112.
+        return new Header(OffsetX() * BlockWidth(), OffsetY() * BlockHeight());
+    }
+
     public byte ChannelCount()
     {
         return channelCount;
@@ -198,6 +219,32 @@
     public void SetOffsetY(int value)
     {
         offsetY = value;
+    }
+
+    /// <summary>
+    /// Pixels one block covers horizontally, as set by the last Resize; zero before it.
+    /// </summary>
+    public int BlockWidth()
+    {
+        return blockWidth;
+    }
+
+    private void SetBlockWidth(int value)
+    {
+        blockWidth = value;
+    }
+
+    /// <summary>
+    /// Pixels one block covers vertically, as set by the last Resize; zero before it.
+    /// </summary>
+    public int BlockHeight()
+    {
+        return blockHeight;
+    }
+
+    private void SetBlockHeight(int value)
+    {
+        blockHeight = value;
     }
 
     public Header GetOffset()
@@ -211,6 +258,16 @@
         return ChannelCount() * BitDepth();
     }
 
+    /// <summary>
+    /// Number of blocks in the whole grid, including those that hang over the right and bottom
+    /// edges.
+    /// </summary>
+    public int GetBlockCount()
+    {
+        // The offsets hold the columns and rows: 7 columns and 4 rows give 28.
+        return OffsetX() * OffsetY();
+    }
+
     public void Dispose()
     {
         // Null tiles mean nothing is left to release, so a second Dispose returns here.
@@ -230,10 +287,13 @@
 
     public void Resize(int horizontalFactor, int verticalFactor)
     {
+        // Pixels per block are kept for the block queries: factor 2 gives 2 * 8 = 16.
+        SetBlockWidth(horizontalFactor * PixelsPerFactor);
+        SetBlockHeight(verticalFactor * PixelsPerFactor);
         // Block counts per axis, rounded up: width 100 with horizontal factor 2 gives ceil(100 /
         // 16) = 7.
-        SetOffsetX((int)MathHelper.CeilingDivide((uint)Width(), (uint)(horizontalFactor * 8)));
-        SetOffsetY((int)MathHelper.CeilingDivide((uint)Height(), (uint)(verticalFactor * 8)));
+        SetOffsetX((int)MathHelper.CeilingDivide((uint)Width(), (uint)BlockWidth()));
+        SetOffsetY((int)MathHelper.CeilingDivide((uint)Height(), (uint)BlockHeight()));
         for (int i = 0; i < ChannelCount(); i++)
         {
             // Every tile gets the same factors; array slots past ChannelCount are not touched.
@@ -241,6 +301,61 @@
         }
     }
 
+    /// <summary>
+    /// Column and row of a block numbered in row order, left to right and then down, from zero.
+    /// </summary>
+    public Header GetBlockPosition(int index)
+    {
+        if (index < 0 || index >= GetBlockCount())
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(index));
+        }
+
+        // With 7 columns, block 9 is in column 2 of row 1.
+        return new Header(index % OffsetX(), index / OffsetX());
+    }
+
+    /// <summary>
+    /// Pixel position of the top left corner of a block within the frame.
+    /// </summary>
+    public Header GetBlockOrigin(int column, int row)
+    {
+        CheckBlock(column, row);
+        return new Header(column * BlockWidth(), row * BlockHeight());
+    }
+
+    /// <summary>
+    /// The part of a block that lies inside the frame. Only blocks in the last column or row can be
+    /// smaller than BlockWidth by BlockHeight after Resize.
+    /// </summary>
+    public Header GetBlockExtent(int column, int row)
+    {
+        CheckBlock(column, row);
+        return new Header(
+            ClipLength(column * BlockWidth(), BlockWidth(), Width()),
+            ClipLength(row * BlockHeight(), BlockHeight(), Height()));
+    }
+
+    private void CheckBlock(int column, int row)
+    {
+        if (column < 0 || column >= OffsetX())
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(column));
+        }
+
+        if (row < 0 || row >= OffsetY())
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(row));
+        }
+    }
+
+    private static int ClipLength(int start, int length, int limit)
+    {
+        // A block starting at 96 in a frame 100 wide keeps 4 pixels. The offsets can be set from
+        // outside, so a block may also start past the frame and keep none.
+        return System.Math.Max(0, System.Math.Min(length, limit - start));
+    }
+
     public void SetVisibleAll(bool visible)
     {
         for (int i = 0; i < ChannelCount(); i++)
